When an Espped schedule is built from a stored agenda, a filter that cannot be read and a filter that was never configured look the same: both leave ParametrosFiltro null. Whoever opens the schedule sees an empty filter and may save it back over a damaged but recoverable configuration.

The schedule should say how reading the filter went: read, nothing configured, unreadable, or not built from an agenda at all. Building it must still never fail because of a bad configuration, and the filter must stay null in the same cases. One additional read-only value in the serialised schedule is acceptable.

The constructor asks the agenda for its configuration as ScaFiltroAgendaEnvnotCoresModel inside a try, and a catch of Exception turns every failure into a null ParametrosFiltro. That keeps the schedule loadable, which is right, but it discards the one fact that matters afterwards. A null can mean that nobody ever configured a filter, or that a configuration exists and could not be parsed, and the finished object carries no trace of which one it was.

The difference matters because the model travels both ways. The service hands ParametrosFiltro to SetConfiguracaoJson when it saves, and a controller action takes this same model from the request body. A schedule loaded with an unreadable configuration and then saved with its empty filter probably replaces the stored text with nothing useful. Today no layer has anything to check before that happens.

I keep the rule that construction never aborts over a bad configuration, so letting the exception escape is out: one damaged row would then probably break any listing that builds these objects. Keeping the exception or its message on the model is also tempting, but a string that is usually null could be treated as mandatory by request validation if nullable annotations are on, and parser messages are poor material for a screen. A small enum covers the decision a caller has to make. I add ScaSituacaoLeituraFiltro and a property SituacaoLeituraFiltro, and move the reading into a private LeParametrosFiltro so that the filter and its outcome are decided in one place.

Two examples show the effect. If the stored text is a truncated object such as {"Empresa": with nothing after it, the parser throws. The present code gives ParametrosFiltro null and no more; the new code gives the same null with SituacaoLeituraFiltro equal to Ilegivel. If the stored text is the JSON literal null, the parser returns null without throwing. The present code again gives a plain null, identical to the first case, while the new code reports SemConfiguracao. A well-formed object yields the same filter instance as before, now with Lido.

The awkward case is an agenda whose configuration text is itself null. GetConfiguracaoJson probably passes the text straight to Newtonsoft.Json, which refuses a null string with ArgumentNullException instead of returning null. Calling that unreadable would raise a false alarm on every schedule without a filter, so I map that exception to SemConfiguracao and everything else to Ilegivel. I still have to check that GetConfiguracaoJson does not wrap the exception; if it did, such a schedule would be reported as unreadable, though its filter would still be null.

NaoLido is deliberately zero, so an instance made through the parameterless constructor, including one bound from a request, truthfully says that no agenda was read. The setter is private because the outcome belongs to the constructor, and a client that echoes the value back should not be able to dictate it. Assigning ParametrosFiltro later does not alter the outcome either: it describes the reading, not the current filter, and the comment on the property says so. The one thing a consumer notices is an extra value when the model is serialised. With default settings it appears as a number, so I write the enum values out explicitly, to keep a later reordering from shifting their meaning. The header comment also has to mention that the reason for a null filter is now kept.

Tests should pin the four outcomes: valid JSON gives a filter and Lido; the literal null and a null text both give a null filter and SemConfiguracao; malformed text gives a null filter and Ilegivel without throwing; and the parameterless constructor gives NaoLido. I would also deserialise a body that claims SituacaoLeituraFiltro is 1 and check that it stays NaoLido, and confirm that replacing ParametrosFiltro after an unreadable load leaves Ilegivel in place. Nothing here blocks a save; refusing one is a separate decision for the service, which can now make it.

@@ -2,7 +2,8 @@
  * Converts a GerAgendamentoModel into a schedule whose ParametrosFiltro is typed as
  * ScaFiltroAgendaEnvnotCoresModel. The constructor copies the shared schedule fields from the
  * agenda and parses the agenda's configuration JSON into that type. A parse failure of any kind
- * leaves the filter null rather than aborting construction.
+ * leaves the filter null rather than aborting construction; SituacaoLeituraFiltro then tells an
+ * unreadable configuration apart from one that was never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +31,7 @@
         this.HoraGeracao = agenda.HoraGeracao;
         this.Menu = agenda.Menu;
         this.NomeConfiguracao = agenda.NomeConfiguracao;
-        try { this.ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaEnvnotCoresModel>(); }
-        catch (Exception) { this.ParametrosFiltro = null; }
+        this.ParametrosFiltro = LeParametrosFiltro(agenda);
         this.Periodo = agenda.Periodo;
         this.Revenda = agenda.Revenda;
         this.Situacao = agenda.Situacao;
@@ -48,6 +48,32 @@
     public ScaFiltroAgendaEnvnotCoresModel ParametrosFiltro { get; set; }
     public DateTime? DataProcessamento { get; set; }
     public int Menu { get; set; }
+
+    /// <summary>
+    /// How reading the agenda's configuration into ParametrosFiltro went when this copy was built.
+    /// Assigning ParametrosFiltro later does not change it.
+    /// </summary>
+    public ScaSituacaoLeituraFiltro SituacaoLeituraFiltro { get; private set; }
+
+    private ScaFiltroAgendaEnvnotCoresModel LeParametrosFiltro(GerAgendamentoModel agenda)
+    {
+        try
+        {
+            var filtro = agenda.GetConfiguracaoJson<ScaFiltroAgendaEnvnotCoresModel>();
+            this.SituacaoLeituraFiltro = filtro == null
+                ? ScaSituacaoLeituraFiltro.SemConfiguracao
+                : ScaSituacaoLeituraFiltro.Lido;
+            return filtro;
+        }
+        catch (Exception erro)
+        {
+            // A null configuration text is refused with ArgumentNullException: nothing was stored.
+            this.SituacaoLeituraFiltro = erro is ArgumentNullException
+                ? ScaSituacaoLeituraFiltro.SemConfiguracao
+                : ScaSituacaoLeituraFiltro.Ilegivel;
+            return null;
+        }
+    }
 }
 
 /// <summary>
@@ -63,3 +89,14 @@
     public string Caminho { get; set; }
     [Required] public bool Ftp { get; set; }
 }
+
+/// <summary>
+/// Outcome of reading an agenda's configuration. NaoLido means no agenda was read at all.
+/// </summary>
+public enum ScaSituacaoLeituraFiltro
+{
+    NaoLido = 0,
+    Lido = 1,
+    SemConfiguracao = 2,
+    Ilegivel = 3
+}
